The edit-profile page lets the user walk away from unsaved edits without warning. The back arrow goes straight back, and the hardware back button does the same, so a half-edited profile is silently lost. Pressing OK when nothing has changed still posts the whole profile again and shows the server's reply, which looks as though something was saved.

The page should remember the profile as it was loaded or last saved. Leaving with real edits should ask whether to discard them. Pressing OK with nothing changed should say so instead of posting.

Today the page has no idea what the profile looked like when it arrived. GetProfile copies title, first name, last name, email, mobile phone and a picker index into the controls and then forgets the reply. Tap_PopAsync is a single `await Shell.Current.GoToAsync("..")`, so nothing stands between a tap and losing whatever the user typed. The platform back button is not handled on the page at all, so it falls through to the default behaviour and leaves just as quietly. Clicked_Ok runs its checks for empty fields, nationality and email format, shows the loading popup and calls EditProfile whether or not anything differs from what the server already holds.

The missing piece is a record of the saved state. I want a snapshot of the fields that the save actually sends, taken once the load settles and refreshed after a save succeeds. With it, "are there unsaved changes" becomes a comparison between the snapshot and what the controls show now, and both the leave path and the OK path can ask that question.

The snapshot must cover the right fields: title, first name, last name, nationality and mobile phone. Email is left out on purpose. Clicked_Ok checks and posts `Function.GetEmail()`, not `Entry_Email.Text`, so typing in the email box never reaches the server. Counting it as an edit would make the page warn about a change that saving would drop anyway. For nationality I take `Picker_Nationality.SelectedItem?.ToString()`, the same text EditProfile posts, rather than the index. An index only has meaning together with the list it came from.

I keep the snapshot as a plain string array in a fixed order, built by one small helper that turns nulls into empty strings. Turning nulls into empty strings matters. A fresh Entry reports null, an Entry the user typed into and cleared reports an empty string, and an empty picker gives a null SelectedItem. Without it, a user who touches a field and undoes the change would still be told there are unsaved edits. The same helper builds the snapshot from the controls and from the values EditProfile received, so both sides always compare the same way. The comparison is SequenceEqual from System.Linq. The project most likely has implicit usings, since the file uses List and Task without imports, but I add the using explicitly so the file does not depend on that.

When to take the first snapshot is the delicate part. Start waits a second, loads nationalities, then fires GetProfile without awaiting it. I could turn GetProfile into a Task and have Start take the snapshot after awaiting it. That changes the signature of a public method and the comment in Start, though, and still leaves every early exit to reason about. Taking it in a finally block inside GetProfile covers every path at once. It runs when the profile fills the controls. It runs when the reply is null or has an empty pin_password and the method returns early leaving the fields alone. It runs when the status code is not a success, and after the catch's "Fail" alert. In every case, whatever the controls hold when loading ends becomes the baseline. Because the controls were just filled from the reply, that is also the set of values a no-op save would resend.

Before that point the snapshot is null, and HasUnsavedChanges reports false. So during the first second or so, while the page is still loading, back leaves without asking. That is what I want, since nothing meaningful has been typed yet. For the OK path a null snapshot must not block saving. Clicked_Ok therefore only refuses when the snapshot is known and nothing differs, written as `_SavedProfile != null && !HasUnsavedChanges()`. If a user manages to press OK while the load is still running, the old behaviour stays.

After a successful save the baseline has to move. In the branch of EditProfile where `p.error` is empty, I rebuild the snapshot from the parameters that were just posted. I do it before the success alert, while the loading popup still covers the page so nothing can change in between. The error branch and the catch leave the snapshot alone, so a failed save still counts as unsaved and leaving afterwards still asks.

The no-change check in Clicked_Ok comes after all the existing checks and before the popup is shown. The order of the existing messages is unchanged: an empty field still gets focus first, and a bad email still gets "Invalid email format". Only a form that would pass every check and is identical to the baseline now ends with a "No changes to save" alert instead of a round trip. That check sits after the nationality check, so SelectedItem is non-null by then and the comparison uses the real name.

For leaving, both entry points go through one method. Tap_PopAsync awaits it. OnBackButtonPressed has to answer synchronously, so it returns the base result when there is nothing to lose. Otherwise it consumes the press, returns true and dispatches the same asynchronous method. If the user confirms, that method calls `Shell.Current.GoToAsync("..")` itself, exactly as Tap_PopAsync did before. The question uses DisplayAlert with "Discard" and "Cancel", matching the "Message" title every other alert on the page uses.

Pressing back twice quickly, or tapping the arrow while the question is already open, would stack a second dialog. A boolean set while the question is open makes further calls return at once. It is reset in a finally so a failing alert cannot leave the page unable to go back. GoToAsync("..") does not go through OnBackButtonPressed, so confirming does not trigger a second prompt.

Take a loaded profile whose mobile phone is "0800000000" and whose picker shows the nationality from the list. Today, changing the phone to "0800000001" and tapping back returns to the previous page and the edit is gone. With the new lines, the snapshot's last element "0800000000" differs from the current "0800000001", so the user sees "Discard unsaved changes?". Cancel keeps them on the page with the edit intact, and Discard leaves as before. In the second case the user changes nothing and presses OK. Today the loading popup appears, RTRegister is posted, and the server's success text is shown. With the new lines, the five current values equal the snapshot, and the user sees "No changes to save" with no popup and no request.

Comparison is exact and case-sensitive, like GetIndexNationalityList. Adding a trailing space to a name counts as an edit, and so does changing the case of a letter. That is correct, because the server would receive the different text. A profile whose nationality matches no list entry loads with the picker at -1. Its snapshot holds an empty nationality, so picking any country is an edit, and OK is then allowed once the picker check passes. If the user starts typing before the load finishes, GetProfile overwrites the title, names and phone whenever a profile fills the controls, and the snapshot taken afterwards matches what is shown either way, so no false warning follows.

A test should pin down several things. The baseline must form on every GetProfile outcome, including the failure alert. Cleared and untouched fields must compare equal. Email edits must never count. A successful save must move the baseline, and a failed one must not. Back with edits must show one question no matter how often it is pressed. OK with an unchanged form must never reach EditProfile.

@@ -13,6 +13,7 @@
 using Master.Functions;
 using Newtonsoft.Json;
 using System.Text;
+using System.Linq;
 using static System.Net.Mime.MediaTypeNames;
 
 namespace MauiAppOnlineBooking.Views.GCSystem;
@@ -30,6 +31,17 @@
     List<ms_nationality_get> _Nationality_List = new List<ms_nationality_get>();
     Function _Functions = new Function();
     string _URL = "";
+    /// <summary>
+    /// Profile values as last loaded from or saved to the server, in the order title, first name,
+    /// last name, nationality, mobile phone. Null until the first load attempt finishes, so no
+    /// unsaved changes are reported before then. Email is not part of it because the typed email
+    /// is never posted.
+    /// </summary>
+    string[] _SavedProfile = null;
+    /// <summary>
+    /// Set while the discard question is open so a second back press does not stack another one.
+    /// </summary>
+    bool _ConfirmingLeave = false;
     public GCEditProfilePage()
     {
         InitializeComponent();
@@ -57,7 +69,15 @@
     }
     private async void Tap_PopAsync(object sender, EventArgs e)
     {
-        await Shell.Current.GoToAsync("..");
+        await LeavePage();
+    }
+    protected override bool OnBackButtonPressed()
+    {
+        // The hardware back button would otherwise leave without asking; the question is async, so
+        // the press is consumed here and LeavePage goes back itself if the user agrees.
+        if (!HasUnsavedChanges()) { return base.OnBackButtonPressed(); }
+        Dispatcher.Dispatch(async () => await LeavePage());
+        return true;
     }
     private async void Clicked_Ok(object sender, EventArgs e)
     {
@@ -74,6 +94,8 @@
         // exactly.
         if (Picker_Nationality.SelectedIndex == -1 || _Nationality_List.Count == 0) { Picker_Nationality.Focus(); return; }
         if (string.IsNullOrEmpty(Entry_MobilePhone.Text)) { Entry_MobilePhone.Focus(); return; }
+        // With the saved profile known and nothing edited there is nothing to post.
+        if (_SavedProfile != null && !HasUnsavedChanges()) { await DisplayAlert("Message", "No changes to save", "OK"); return; }
 
         loading = new LoadingPopup();
         popupService.ShowPopup(loading);
@@ -126,6 +148,9 @@
             // An empty error field counts as success, and the success text is shown.
             if (string.IsNullOrEmpty(p.error))
             {
+                // The posted values are now what the server holds, so later edits are measured
+                // against them. A failed save leaves the old baseline, so the edits stay unsaved.
+                _SavedProfile = MakeProfile(title, firstName, lastName, nationality, mobilePhone);
                 await DisplayAlert("Message", Function.GetLgFormString(p.success, 1), "Ok");
                 popupService.ClosePopup(loading);
             }
@@ -168,6 +193,12 @@
         {
             await DisplayAlert("Message", "Fail", "Close");
         }
+        finally
+        {
+            // Whatever the fields hold once loading ends, filled or not, is the starting point for
+            // spotting edits.
+            _SavedProfile = CurrentProfile();
+        }
     }
     #endregion API Function 
     #region Normal Function 
@@ -187,6 +218,51 @@
             }
         }
         return -1;
+    }
+    /// <summary>
+    /// Builds a profile snapshot; nulls become empty strings so an untouched entry and a cleared
+    /// one compare equal.
+    /// </summary>
+    private static string[] MakeProfile(string title, string firstName, string lastName, string nationality, string mobilePhone)
+    {
+        return new string[] { title ?? "", firstName ?? "", lastName ?? "", nationality ?? "", mobilePhone ?? "" };
+    }
+    /// <summary>
+    /// The values a save would post right now; nationality is the picker's text, as in Clicked_Ok.
+    /// </summary>
+    private string[] CurrentProfile()
+    {
+        return MakeProfile(Entry_Title.Text, Entry_fName.Text, Entry_lName.Text, Picker_Nationality.SelectedItem?.ToString(), Entry_MobilePhone.Text);
+    }
+    /// <summary>
+    /// True when a saved profile is known and any field differs from it by exact comparison.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return _SavedProfile != null && !_SavedProfile.SequenceEqual(CurrentProfile());
+    }
+    /// <summary>
+    /// Goes back one level, first asking whether to discard edits when the fields differ from the
+    /// saved profile. Does nothing while that question is already open.
+    /// </summary>
+    private async Task LeavePage()
+    {
+        if (_ConfirmingLeave) { return; }
+        if (HasUnsavedChanges())
+        {
+            _ConfirmingLeave = true;
+            bool discard;
+            try
+            {
+                discard = await DisplayAlert("Message", "Discard unsaved changes?", "Discard", "Cancel");
+            }
+            finally
+            {
+                _ConfirmingLeave = false;
+            }
+            if (!discard) { return; }
+        }
+        await Shell.Current.GoToAsync("..");
     }
     #endregion Normal Function 
     #endregion
